A language pair built from a service contract always swaps a neutral language for its default regional one, so a caller cannot tell that the contract asked only for, say, plain English. Let callers opt to keep the resolved languages unnarrowed. Existing callers must get what they get today.

The constructor that takes only a LanguagePairContract resolves both codes through the registry, then passes every language it finds through GetSpecificLanguage. According to the comment there, a language with a DefaultSpecificLanguage is replaced by it. That suits code that needs a concrete culture, but it discards information: once the pair exists, a contract that said "en" and one that said the default region look alike. The constructor offers no way to decline the step.

I want the choice to sit on the contract path itself, as a second constructor with a boolean, while the one-argument form delegates to it with true. The constructor taking an ILanguageCodesMappingCache is no substitute, since it needs a cache and reads codes from a different source. Setting Source and Target afterwards would force callers to repeat the registry lookup and its fallback. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled code binds to. Overload resolution stays clear, because a bool and a cache interface cannot be confused, and a literal null still fits only the cache.

Suppose the contract source is "en" and the registry gives it "en-US" as default specific language, which is probably the case. Today Source is built from "en-US". With the new argument true, or left out, it still is; with false, Source is built from the "en" language itself. For "de-DE", assuming it has no further default, both settings give "de-DE". A code that the registry does not know still yields an empty Language under either setting, because the null check stays outermost.

The lookup order is untouched, and the flag applies to both sides alike; I see no need for separate source and target switches. The comment about replacement has to change, since it becomes conditional. Tests should pin down a neutral code under true, false and the one-argument form, a regional code under false, and an unknown code under false on each side, so that the empty Language survives.

@@ -25,6 +25,15 @@
         }
 
         public LanguagePair(LanguagePairContract languagePairContract)
+            : this(languagePairContract, true)
+        {
+        }
+
+        /// <summary>
+        /// The languages of a service contract. When useDefaultSpecificLanguage is false, a neutral
+        /// language such as "en" is kept instead of being narrowed to its default specific language.
+        /// </summary>
+        public LanguagePair(LanguagePairContract languagePairContract, bool useDefaultSpecificLanguage)
         {
             // Looks the code up in the LC 2.1 mapping first and falls back to the registry's plain
             // lookup; if both return null, that side becomes an empty Language with no culture
@@ -34,10 +43,14 @@
             var targetLanguage = Core.Globalization.LanguageRegistry.LanguageRegistryApi.Instance.GetLanguage(languagePairContract.Target, "LC 2.1") ??
                                  LanguageRegistryApi.Instance.GetLanguage(languagePairContract.Target);
 
-            // A language with a DefaultSpecificLanguage is replaced by it; otherwise it is used as
-            // is.
-            Source = sourceLanguage != null ? new Language(GetSpecificLanguage(sourceLanguage)) : new Language();
-            Target = targetLanguage != null ? new Language(GetSpecificLanguage(targetLanguage)) : new Language();
+            // If requested, a language with a DefaultSpecificLanguage is replaced by it; otherwise
+            // it is used as is.
+            Source = sourceLanguage != null
+                ? new Language(useDefaultSpecificLanguage ? GetSpecificLanguage(sourceLanguage) : sourceLanguage)
+                : new Language();
+            Target = targetLanguage != null
+                ? new Language(useDefaultSpecificLanguage ? GetSpecificLanguage(targetLanguage) : targetLanguage)
+                : new Language();
         }
 
         public LanguagePair(LanguagePairContract languagePairContract, ILanguageCodesMappingCache languageCodesMappingCache)
